The setters for the four text values, PtVal1 to PtVal4, each spell out the same change-tracking rule in full. The explanation of that rule is split across four separate comments, so nobody finds all of it in one place, and a correction to one setter can easily miss the others. The rule should be stated and explained once, and all four values should follow it. This is a tidy-up only: values, changed, set and null flags, and the public members must behave exactly as they do today, including for null and repeated assignments.

The four text setters carry one rule. Each compares its field with the incoming value, also checks whether the column was ever set, and when either test calls for it raises the set flag, raises the changed flag, lowers the null flag and stores the value. Between _ptVal1, _ptVal2, _ptVal3 and _ptVal4 only the digit in the identifiers differs. That is four copies of a decision that should exist once.

The comments show the cost better than the code does. The one in the first setter says that a null string clears the null flag and points to SetPtVal1Null. The second says "As with PtVal1" the first assignment always marks the column changed, yet the comment in the first setter never mentions that. The third explains that an equal string has no effect after the first set, and the fourth only refers back to the other three. To learn the whole rule I have to read all four and combine them.

Copies like these are also easy to get wrong. Every setter names four different members that end in similar words, and a slip such as raising _isPtVal2Changed from the third setter would compile without complaint. A correction to the rule has to be repeated four times by hand, with nothing to notice if one is missed.

I want one private method that takes the field and its three flags by reference, together with the new value, and applies the rule. Each setter then becomes a single call that names its own field and flags. The method needs no instance state beyond what it is handed, so it can be static, which also makes it plain that it touches only the column passed in. I call it AssignPtVal, because it serves these four values and nothing else.

I could go further and bundle the value and its flags into a small type, one per column, but that would replace the private fields themselves. Anything that inspects or serialises those fields might then see a different shape, and I would have to check that first. Passing by reference leaves every field where it is, under its present name. A generic method covering columns of other types is another route, but it would have to go through an equality comparer instead of the plain string comparison. The four text values are the tightest group and already refer to each other in their comments, so I stop there.

The condition itself stays in its present form: field differs from value, or the column has not been set. Take a column whose field is null and whose set flag is false, and assign null to it. Under the present lines null equals null, but the second half of the test is true, so the set and changed flags become true, the null flag becomes false and the field stays null. Under the new lines the same test runs on the same data and leaves exactly that state. It is the surprising case, so the comment on the shared method has to spell it out.

Now take _ptVal3 holding "abc", with its set flag true and its changed flag false. Assigning "abc" again makes both halves of the test false, so today nothing happens, and the changed flag stays false. The shared method skips its body in the same way. Assigning "ABC" instead passes the first half, because string inequality is case-sensitive, so the field becomes "ABC" and the changed flag becomes true both before and after. The parameters are declared as string, so the comparison is still the string operator and not a reference comparison.

One consequence of the skip deserves care. When an equal value arrives on a column that is already set, none of the flags are touched, and that includes the null flag. Whether that is ideal for a column that was explicitly marked null in between is a separate question about behaviour, and I do not want to answer it inside a tidy-up. The comment therefore says that such an assignment has no effect, which is true in every case.

Nothing changes for callers. The getters still return the same fields, and the new method is private. PortalTrackerCollection builds on EntityCollection of PortalTracker, and since the type keeps its name and its public members, that declaration is unaffected. The method sits after SetPtVal4NoChange, next to the last of the values it serves. The four comments in the setters go, since their content moves into its documentation, including the pointer to the explicit null methods.

The real risk left is a wrong argument in one of the four calls, so a test should run the same steps against each value: a first assignment of null, a repeat of an equal string after clearing the changed flag, and then a different string. It should check the value and null flag through the public members, and confirm that the other three values stay untouched. The changed flag would probably have to be read through reflection or through whatever the base class offers, which still has to be checked.

@@ -380,15 +380,7 @@
 			get { return _ptVal1; }
 			set
 			{
-					// A null string assigned here clears the null flag. Use SetPtVal1Null to store
-					// an actual null.
-					if (_ptVal1 != value || !_isPtVal1Set)
-					{
-						_isPtVal1Set = true;
-						_isPtVal1Changed = true;
-						_isPtVal1Null = false;
-						_ptVal1 = value;
-					}
+					AssignPtVal(ref _ptVal1, value, ref _isPtVal1Set, ref _isPtVal1Changed, ref _isPtVal1Null);
 			}
 		}
 		/// <summary>
@@ -428,14 +420,7 @@
 			get { return _ptVal2; }
 			set
 			{
-					// As with PtVal1, the first assignment always marks the column changed.
-					if (_ptVal2 != value || !_isPtVal2Set)
-					{
-						_isPtVal2Set = true;
-						_isPtVal2Changed = true;
-						_isPtVal2Null = false;
-						_ptVal2 = value;
-					}
+					AssignPtVal(ref _ptVal2, value, ref _isPtVal2Set, ref _isPtVal2Changed, ref _isPtVal2Null);
 			}
 		}
 		/// <summary>
@@ -473,15 +458,7 @@
 			get { return _ptVal3; }
 			set
 			{
-					// Value comparison: assigning an equal string after the first set has no
-					// effect.
-					if (_ptVal3 != value || !_isPtVal3Set)
-					{
-						_isPtVal3Set = true;
-						_isPtVal3Changed = true;
-						_isPtVal3Null = false;
-						_ptVal3 = value;
-					}
+					AssignPtVal(ref _ptVal3, value, ref _isPtVal3Set, ref _isPtVal3Changed, ref _isPtVal3Null);
 			}
 		}
 		/// <summary>
@@ -519,14 +496,7 @@
 			get { return _ptVal4; }
 			set
 			{
-					// PtVal4 follows the same flags and rules as PtVal1 to PtVal3.
-					if (_ptVal4 != value || !_isPtVal4Set)
-					{
-						_isPtVal4Set = true;
-						_isPtVal4Changed = true;
-						_isPtVal4Null = false;
-						_ptVal4 = value;
-					}
+					AssignPtVal(ref _ptVal4, value, ref _isPtVal4Set, ref _isPtVal4Changed, ref _isPtVal4Null);
 			}
 		}
 		/// <summary>
@@ -554,5 +524,25 @@
 		{
 			_isPtVal4Changed = false;
 		}
+
+		/// <summary>
+		/// Assigns one of the values PtVal1 to PtVal4 and updates its flags.
+		/// </summary>
+		/// <remarks>
+		/// The first assignment always marks the column changed, even for null. After that,
+		/// assigning an equal string has no effect. A null string assigned here clears the null
+		/// flag; use SetPtVal1Null to SetPtVal4Null to store an actual null.
+		/// </remarks>
+		private static void AssignPtVal(ref string field, string value,
+			ref bool isSet, ref bool isChanged, ref bool isNull)
+		{
+			if (field != value || !isSet)
+			{
+				isSet = true;
+				isChanged = true;
+				isNull = false;
+				field = value;
+			}
+		}
 	}
 }
